Updating a table group silently ignores a changed filter condition or rule spec: only the table id, group index and margin can be saved. Anyone who corrects either field has to delete the group and add it again, which loses its GroupId. An update should store both when the model carries text for them. A blank value should keep what is stored, as a blank margin does.

Update builds its SET list from whatever the model carries. GroupIndex goes in every time, and Margin goes in only when it holds non-whitespace text. FilterCond and RuleSpec are never mentioned, and the comment above the Margin check says so outright. The business layer hands its model straight to this method and returns the integer it gets back, so a caller who changes a group's filter condition has no sign that the value went nowhere. The statement still runs and still sets GroupIndex, so the result most likely looks like an ordinary success.

Take a model with TableId 0, GroupIndex 2, FilterCond "Amount>0", and blank RuleSpec and Margin. Today the assignments come out as "GroupIndex=@GroupIndex," and the new condition is dropped. With the change they come out as "GroupIndex=@GroupIndex,FilterCond=@FilterCond,". If RuleSpec is "a" as well, "RuleSpec=@RuleSpec," follows. With all three strings blank, the text is the same as now, which is the example the comment already uses, so I only need to widen its wording to cover the two extra fields.

I want the two fields to follow the Margin rule and not the GroupIndex one. Writing them unconditionally would be shorter, but a caller who fills in only the key and a new index would then wipe the stored condition and rule. Such callers are safe today and should stay safe. The cost is that an update cannot blank out either field, the same limit Margin already has. Treating null as "keep" and an empty string as "clear" would lift that limit, but it would give neighbouring fields in one method different meanings for the same input. I prefer one rule, and I want it stated in the method's documentation so that nobody has to work it out from the SQL.

The behaviour does change for callers who already send text in these fields: what they send is now stored. For a model that was read, altered and saved back, that is the point. A caller that sends stale or placeholder text, relying on it being ignored, would now overwrite the row. I think that is unlikely, but the screens or services that call the business layer still have to be checked for it. The signature stays as it is, so the existing call compiles unchanged. The values travel as named parameters from the model, just as Margin does, and each new piece ends in a comma like the others, so the list is finished off in the same way.

A test should save a group, update it with a new FilterCond and RuleSpec, and read both back. It should then update the same group with those fields null, empty and whitespace only, and confirm that the stored texts survive while GroupIndex still changes. One case with only one of the two filled in pins down that they are independent of each other and of Margin.

@@ -53,6 +53,12 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <remarks>
+        /// GroupIndex 总是写入；TableId 为 0 时保留原值；
+        /// FilterCond、RuleSpec、Margin 为空或空白时保留原值，因此不能通过本方法清空。
+        /// </remarks>
+        /// <param name="model">要更新的分组，按 GroupId 定位</param>
+        /// <param name="dbName">数据库名称</param>
         public static int Update( ES_BITableReGroupModel model, string dbName)
         {
             int result = 0;
@@ -73,9 +79,18 @@
  strSql.Append("GroupIndex=@GroupIndex,");//分组下标 
  // Appends an empty string, leaving the SQL unchanged.
  strSql.Append("");
-                    // Margin is written only when it holds non-whitespace text, and FilterCond and
-                    // RuleSpec never appear in this SET list. Example: TableId=0, GroupIndex=2,
-                    // blank Margin gives "set GroupIndex=@GroupIndex,".
+                    // FilterCond, RuleSpec and Margin are each written only when they hold
+                    // non-whitespace text, so a blank value keeps the stored one. Example:
+                    // TableId=0, GroupIndex=2 and all three blank gives
+                    // "set GroupIndex=@GroupIndex,".
+                    if (!string.IsNullOrWhiteSpace(model.FilterCond))
+                    {
+                        strSql.Append("FilterCond=@FilterCond,") ;//过滤条件
+                    }
+                    if (!string.IsNullOrWhiteSpace(model.RuleSpec))
+                    {
+                        strSql.Append("RuleSpec=@RuleSpec,") ;//分组规则
+                    }
                     if (!string.IsNullOrWhiteSpace(model.Margin))
                     {
                         strSql.Append("Margin=@Margin,") ;//分组的边界关键字（关键字片段中用~分隔）
